When two ranges in the collection cover the same time, the total counts that time once for each of them. A window of two hours can therefore report more than two hours, which is right for adding up effort but wrong for asking how much of the window is occupied at all. Whoever creates the query should be able to ask for shared time to count only once, so that the total never exceeds the window. Queries created the way they are today must keep giving the same totals, and a faulted window must still give null.

The total is built by taking each range on its own, clipping it to the window and adding the length of what remains. Nothing in that expression knows about any other range, so a stretch of time that two ranges share goes into the sum twice. That is a legitimate measure, the combined time of all the ranges, but it is the only one on offer, and the summary on `Value` does not say which of the two readings it means.

A concrete case makes the gap plain. Take a window from 10:00 to 12:00 with one range from 9:00 to 11:00 and another from 10:30 to 11:30. The present expression gives one hour for the first and one hour for the second, two hours in all. That looks as if the window were full, yet nothing covers 11:30 to 12:00. Counted once, the covered time runs from 10:00 to 11:30, which is an hour and a half.

It gets more obviously wrong as a measure of occupancy when ranges repeat. Two ranges that both run from 10:00 to 12:00 give four hours inside a window that is only two hours long. A caller cannot repair this afterwards, because `Value` carries only the sum and the amount of sharing is already lost. The correction has to happen where the individual ranges are still at hand.

I want this to be a choice made at construction, with the present behaviour as the default. Somebody adding up effort across parallel ranges depends on the double counting, and switching the meaning of the total under them would be a silent change of results. An optional last constructor parameter, `countOverlapsOnce`, defaults to false, so a construction with the three present arguments still compiles and still takes the same summing expression as before.

A settable property is the other obvious route, but it would be one more thing that can change while the query is live, and it would need its own recomputation and notifications. I see no need for a query to change its meaning midway. A readonly field avoids all of that, and I assign it right after `core`, among the first statements of the constructor, so it is in place before any total is worked out.

For the new measure I clip each range to the window, keep only the parts with a positive length, sort them by start and sweep through them once. The sweep remembers how far the covered time reaches. A part that ends at or before that point adds nothing; any other part adds the stretch from the later of its start and that point up to its own end, and then moves the point forward. Sorting makes one pass enough, and the order in which ranges sit in the collection stops mattering.

Running the first example through it, the clipped parts are 10:00 to 11:00 and 10:30 to 11:30. The sweep starts at the window's start, 10:00. The first part adds one hour and moves the point to 11:00. The second starts before that, so it adds only 11:00 to 11:30, half an hour. The result is an hour and a half, and the two identical ranges from 10:00 to 12:00 come to two hours, because the second ends exactly where the covered time already ends.

Some edge cases deserve care. A range nested inside a longer one must not pull the point backwards, which is why a part ending at or before it is skipped outright. Ranges that merely touch, such as 10:00 to 11:00 and 11:00 to 12:00, share nothing and give the full two hours under both measures. A range wholly outside the window, or one of zero length, leaves no positive part and is dropped before sorting. Values that are not ranges are passed over by the same `OfType` filter.

The faulted window needs no separate treatment. The check on `nextWindowFaulted` stays the outermost condition of the assignment, so the new method is never reached without a usable window, and the getter gives null as it does now. The comparison of `nextTicks` with `ticks` also applies unchanged, with one welcome consequence: in the new measure, adding a range that lies entirely inside time already covered leaves the total the same, so with an unchanged fault state it counts as no change.

I considered feeding both measures from one shared list of clipped parts, which would avoid writing the clipping twice. I prefer to leave the existing expression exactly as it stands, since its results are what present callers rely on, and to accept a few similar lines in the new method. The parts go into a buffer that is reused between computations, matching how `copy` is handled. It is shared state in the same sense, so the comment on `gate` has to name it too.

The wording around the total must follow. The summary on `Value` should say what happens to shared time in each case, the one on `Sum` should no longer claim that every range always contributes its own share, and the comment beside the calculation should say that its worked example describes the default. The constructor parameter gets its own description, because that is where a caller makes the choice.

A test should pin both measures on the same input: the window from 10:00 to 12:00 with the two overlapping ranges gives two hours by default and an hour and a half when shared time counts once. Beyond that I would cover a nested range, two identical ranges, touching ranges, and the same ranges supplied in reverse order, which must not alter the result. One more check is worth having for notifications: adding a nested range to a query that counts shared time once should raise nothing for `Value`.

@@ -1,5 +1,7 @@
 /*
  * Keeps a running total of how much time a live collection of ranges overlaps a live window range.
+ * Time that several ranges share counts once for each of them, or only once when the creator of
+ * the query asks for that.
  * A change to the collection or to the window calls Sum, which snapshots both under the gate,
  * computes the overlap in ticks, and raises changing and changed for Value only when the total or
  * the fault state differs. Value reads the stored total under the same gate and gives null while
@@ -27,7 +29,17 @@
     readonly List<object?> copy = [];
     readonly DynamoCore core;
     /// <summary>
-    /// Guards copy, ticks, windowFaulted and windowRange, the state shared between Sum and Value.
+    /// Whether time shared by several ranges counts once rather than once for each of them.
+    /// </summary>
+    readonly bool countOverlapsOnce;
+    /// <summary>
+    /// A reusable buffer, cleared at the start of each SumCovered and filled with the parts of the
+    /// ranges that fall inside the window.
+    /// </summary>
+    readonly List<(DateTimeOffset Start, DateTimeOffset End)> covered = [];
+    /// <summary>
+    /// Guards copy, covered, ticks, windowFaulted and windowRange, the state shared between Sum,
+    /// SumCovered and Value.
     /// </summary>
     readonly Lock gate;
     readonly IObservableCollectionQuery<object?> ranges;
@@ -39,9 +51,14 @@
     /// <summary>
     /// Takes ownership of the live values and window, summing again whenever either changes.
     /// </summary>
-    public DynamoCoreWindowedSumQuery(DynamoCore core, IObservableCollectionQuery<object?> ranges, IObservableExpression<IDynamoEntity, DateTimeOffsetRange> window)
+    /// <param name="countOverlapsOnce">
+    /// True to count time shared by several ranges once, so the total never exceeds the window;
+    /// false to count it once for each range.
+    /// </param>
+    public DynamoCoreWindowedSumQuery(DynamoCore core, IObservableCollectionQuery<object?> ranges, IObservableExpression<IDynamoEntity, DateTimeOffsetRange> window, bool countOverlapsOnce = false)
     {
         this.core = core;
+        this.countOverlapsOnce = countOverlapsOnce;
         this.ranges = ranges;
         this.window = window;
         gate = new();
@@ -53,7 +70,8 @@
     }
 
     /// <summary>
-    /// The time the ranges spend inside the window, or null while the window faults.
+    /// The time the ranges spend inside the window, or null while the window faults. Time shared by
+    /// several ranges counts once for each of them, unless the query was created to count it once.
     /// </summary>
     public object? Value
     {
@@ -81,8 +99,8 @@
     void HandleWindowPropertyChanged(object? sender, PropertyChangedEventArgs e) => Sum();
 
     /// <summary>
-    /// Adds up how much of each range falls inside the window; a value that is not a range adds
-    /// nothing.
+    /// Adds up how much of each range falls inside the window, or how much of the window the ranges
+    /// cover together when shared time counts once; a value that is not a range adds nothing.
     /// </summary>
     void Sum()
     {
@@ -97,8 +115,9 @@
             // Each range adds the gap from the later start to the earlier end, with anything below
             // zero counted as zero. For example, a range from 9:00 to 11:00 and a window from
             // 10:00 to 12:00 give 11:00 − 10:00, one hour; a range from 13:00 to 14:00 gives −1
-            // hour, which counts as zero. Values that are not ranges are skipped by OfType.
-            nextTicks = nextWindowFaulted ? 0 : copy.OfType<DateTimeOffsetRange>().Sum(range =>
+            // hour, which counts as zero. Values that are not ranges are skipped by OfType. This is
+            // the default; when shared time counts once, SumCovered does the adding instead.
+            nextTicks = nextWindowFaulted ? 0 : countOverlapsOnce ? SumCovered() : copy.OfType<DateTimeOffsetRange>().Sum(range =>
                 Math.Max(0, ((range.End < windowRange.End ? range.End : windowRange.End) - (range.Start > windowRange.Start ? range.Start : windowRange.Start)).Ticks));
             // When neither the total nor the fault state changed, no events are raised.
             if (nextTicks == ticks && nextWindowFaulted == windowFaulted)
@@ -114,4 +133,33 @@
         }
         OnPropertyChanged(valueChanged);
     }
+
+    /// <summary>
+    /// Adds up how many ticks of the window at least one range covers. Call it only under the gate,
+    /// once copy and windowRange hold the current snapshot.
+    /// </summary>
+    long SumCovered()
+    {
+        covered.Clear();
+        foreach (var range in copy.OfType<DateTimeOffsetRange>())
+        {
+            var start = range.Start > windowRange.Start ? range.Start : windowRange.Start;
+            var end = range.End < windowRange.End ? range.End : windowRange.End;
+            if (end > start)
+                covered.Add((start, end));
+        }
+        covered.Sort(static (a, b) => a.Start.CompareTo(b.Start));
+        // In order of start, each part adds only what lies beyond the time already covered. For
+        // example, 10:00 to 11:00 adds one hour, and 10:30 to 11:30 after it adds half an hour.
+        var total = 0L;
+        var coveredUntil = windowRange.Start;
+        foreach (var (start, end) in covered)
+        {
+            if (end <= coveredUntil)
+                continue;
+            total += (end - (start > coveredUntil ? start : coveredUntil)).Ticks;
+            coveredUntil = end;
+        }
+        return total;
+    }
 }
